When a case search goes wrong, nothing tells us why. A refused read, a paged request that quietly becomes a first-page read, a statement the server rejects and an enumeration that breaks off midway all pass without a record. Make these situations traceable, with the statement, its duration and the row counts, so support can diagnose a slow or incomplete search on a live system. Search values must not be written out by our own tracing. It should stay silent until someone turns it on, and results, error codes and exceptions must stay as they are.

The search class has several points where it takes a decision or meets a failure and leaves no trace of it. A refused read sets LastErrorCode to ReadAccessDenied and returns false. A paged request without an order or an offset is rewritten into a Top read. A statement the server rejects surfaces as a bare exception from ExecuteReader, by which time the command holding the text is being disposed. Enumeration ends in one of three ways that look alike from outside the loop, unless the caller happens to log the exception itself.

The paging branch is the most puzzling one to support. The condition joins two unrelated causes with an or: qeOrder is empty, or TryGetPageOffset returns false. Either way options.Top takes the page size and options.PageSize becomes 0. Since the options object is the caller's own, someone who inspects it afterwards sees a plain Top read and no hint that paging was ever asked for.

Take PageSize 50 with an empty qeOrder. At present the options leave the branch with Top 50 and PageSize 0, and nothing else happens. With the new lines they leave with exactly the same values, but first a message says that paging is dropped, that the first 50 rows are read instead, and that the cause is a missing ORDER BY. If the order is there and the offset is not, the message names the offset. I have to write it before the assignments, because afterwards PageSize is already 0.

To name the cause I pull the order test into a local, hasOrder, and keep the short circuit: TryGetPageOffset is still called only when there is an order. I considered calling it up front and holding both answers, but that would run it in a case where it does not run today, and it probably looks at the page key. The level is Information and not Warning, because a first page probably arrives without a key and takes this branch quite normally.

For the channel I choose a TraceSource from System.Diagnostics. A factory in the registry constructs this class from a context and a builder action, so a logger passed to the constructor would either break that call or need a second constructor nobody uses. A static source needs neither. Its switch is off by default, so an installation that configures nothing gets no output. The calls are conditional on the TRACE symbol, and I still have to check that the release build defines it; no argument has a side effect, so leaving them out changes nothing but the output.

Around ExecuteReader I want three things: the statement before it runs, the time it takes, and the details of a failure. The statement goes out at Verbose level, behind an explicit check of the switch, so the descriptive text is not built for every search when nobody listens. The elapsed time and HasRows go out at Information level, which gives a cheap overview of slow searches without the full SQL. The time covers ExecuteReader only, not the fetching of the rows.

On failure I catch SqlException, record the error number, the line and the statement, and rethrow with a bare throw, so the caller receives the same exception with its stack. The catch is deliberately narrow: number and line exist only on that type, and a closed connection, which raises something else, has no statement problem to explain. Today an error 207 for an unknown column gives the caller the exception and no SQL; with the new lines the trace also holds number 207, the line within the statement and the statement itself.

I have to be careful about what goes into the trace. Parameter values may be case data, so the description lists each parameter's name and the type of its value, never the value. An unset parameter reads as "unset" while a database null reads as DBNull, and that difference is precisely what one needs when the server complains of a parameter that was not supplied. I also leave the exception's message out, since a conversion error quotes the offending value; the message travels with the exception anyway. The writer receives the command, so it probably binds values as parameters, but whether any literal ends up in the text still has to be checked before Verbose is used widely.

Enumeration is an iterator, and C# does not allow a yield return inside a try block that has a catch clause. A try with finally is allowed, and it runs in all three cases: the rows run out, the caller leaves the loop and disposes the enumerator, or reading a row throws. To tell these apart I keep a local outcome. It starts as a failure, becomes "left by the caller" just before the yield, returns to failure when the caller asks for the next row, and becomes "end of rows" once the loop finishes.

Suppose a result has three rows and the caller stops after two. RowsRead is 2 today and stays 2, and the new message reports two rows in this pass, two in total, left by the caller. If instead converting the third row throws, RowsRead is again 2, yet the message now goes out as an Error and says that reading a row failed, which points straight at the third row. The exception still reaches the caller, because a finally block does not swallow it. The increment stays before the yield, since the next page key depends on it.

The message carries both a count for the pass and RowsRead, because they can differ: a second enumeration carries on with the same reader and adds to the same field. It also carries LastErrorCode. A refused read returns before the old reader is disposed, so enumerating afterwards can still hand out rows from the earlier search. I do not change that here, but the refusal message says whether such a reader is open, and the enumeration message shows the code that was current. Enumerating with no reader at all still yields nothing and now records a warning.

The reader is disposed in two places, before the next statement and in Dispose, and both get the same small message with the cause and the row count. It is written only while the reader is still open, so a second Dispose, or a read that follows a failed one, does not report the same release twice. It is Verbose, because releasing a reader is routine and matters only when someone is tracking down who holds a connection busy.

A test should configure a listener for the CaseSearch2 source and pin down a few things. The paging message names the right cause, and Top and PageSize end up as before. A rejected statement yields one Error event with its number, no parameter value in the text, and the original SqlException at the caller. The three ways out of an enumeration give three distinct outcomes with the correct counts. One more test should run without any configuration and check that the rows, the return value and LastErrorCode come out as they do today, with nothing written.

@@ -8,6 +8,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data.SqlClient;
+using System.Diagnostics;
 using System.Text;
 
 using Valraria.Model;
@@ -19,6 +20,18 @@
   protected int RowsRead;
   protected SqlDataReader DataReader;
 
+  // Silent until a level and a listener are configured for a source of this name.
+  private static readonly TraceSource SearchTrace = new TraceSource("CaseSearch2");
+
+  // Event ids, so that a listener can filter on one kind of message.
+  private const int EventReadDenied = 1;
+  private const int EventPagingFallback = 2;
+  private const int EventExecuting = 3;
+  private const int EventExecuted = 4;
+  private const int EventExecuteFailed = 5;
+  private const int EventEnumerated = 6;
+  private const int EventReaderReleased = 7;
+
   public ErrorCode LastErrorCode { get; protected set; }
 
   public CaseSearch2(IAccessContext c, Action<ICaseSearcher> builder) :
@@ -43,11 +56,18 @@
     if (!CheckReadAccess())
     {
       LastErrorCode = ErrorCode.ReadAccessDenied;
+      SearchTrace.TraceEvent(TraceEventType.Warning, EventReadDenied,
+        "Read access denied; reader of an earlier read still open: {0}.",
+        DataReader != null && !DataReader.IsClosed);
       return false;
     }
 
     // The main logic
-    if (DataReader != null) { DataReader.Dispose(); }
+    if (DataReader != null)
+    {
+      TraceReaderRelease("the next read");
+      DataReader.Dispose();
+    }
     using (var command = Connection.CreateCommand())
     {
       var totalRecords = 0;
@@ -69,8 +89,13 @@
       {
         // Paging needs both an ORDER BY and a known offset, and without either the request falls
         // back to a first-page read; for example, PageSize 50 becomes Top 50 with PageSize 0.
-        if (string.IsNullOrEmpty(qeOrder) || !TryGetPageOffset(options, out totalRecords))
+        var hasOrder = !string.IsNullOrEmpty(qeOrder);
+        if (!hasOrder || !TryGetPageOffset(options, out totalRecords))
         {
+          // Traced before the options are rewritten, while PageSize still holds the request.
+          SearchTrace.TraceEvent(TraceEventType.Information, EventPagingFallback,
+            "Paging dropped, first {0} rows read instead: {1}.", options.PageSize,
+            hasOrder ? "no known page offset" : "no ORDER BY");
           options.Top = options.PageSize;
           options.PageSize = 0;
         }
@@ -85,7 +110,28 @@
       queryBuilder.AppendFooterSql(cmdb);
 
       command.CommandText = cmdb.ToString();
-      DataReader = command.ExecuteReader();
+      if (SearchTrace.Switch.ShouldTrace(TraceEventType.Verbose))
+      {
+        SearchTrace.TraceEvent(TraceEventType.Verbose, EventExecuting,
+          "Executing statement: {0}", DescribeCommand(command));
+      }
+
+      var watch = Stopwatch.StartNew();
+      try
+      {
+        DataReader = command.ExecuteReader();
+      }
+      catch (SqlException ex)
+      {
+        // The message is left to the exception, because it can quote a searched value.
+        SearchTrace.TraceEvent(TraceEventType.Error, EventExecuteFailed,
+          "Statement failed after {0} ms with error {1} at line {2}: {3}",
+          watch.ElapsedMilliseconds, ex.Number, ex.LineNumber, DescribeCommand(command));
+        throw;
+      }
+      SearchTrace.TraceEvent(TraceEventType.Information, EventExecuted,
+        "Statement executed in {0} ms, has rows: {1}.",
+        watch.ElapsedMilliseconds, DataReader.HasRows);
     }
     // Schema and scope are replaced only after the query has run, so a denied read keeps the
     // previous values.
@@ -111,15 +157,39 @@
 
   public IEnumerator<ICaseObject> GetEnumerator()
   {
-    if (DataReader != null)
+    if (DataReader == null)
+    {
+      SearchTrace.TraceEvent(TraceEventType.Warning, EventEnumerated,
+        "Enumerated without a reader, last error code {0}.", LastErrorCode);
+      yield break;
+    }
+
+    // The outcome reads as a failure except while the caller holds a row or the rows have run out.
+    const string failed = "reading a row failed";
+    var outcome = failed;
+    var taken = 0;
+    try
+    {
       while (DataReader.Read())
       {
         var row = ReadCase(DataReader);
         // Counted before the row is yielded, so a row the caller has taken is counted in the
         // next page key.
         this.RowsRead++;
+        taken++;
+        outcome = "left by the caller";
         yield return row;
-      }
+        outcome = failed;
+      }
+      outcome = "end of rows";
+    }
+    finally
+    {
+      SearchTrace.TraceEvent(
+        outcome == failed ? TraceEventType.Error : TraceEventType.Information, EventEnumerated,
+        "Enumeration over ({0}): {1} rows in this pass, {2} in total, last error code {3}.",
+        outcome, taken, RowsRead, LastErrorCode);
+    }
   }
 
   System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator()
@@ -129,8 +199,32 @@
 
   protected override void Dispose(bool disposing)
   {
-    if (disposing && DataReader != null) DataReader.Dispose();
+    if (disposing && DataReader != null)
+    {
+      TraceReaderRelease("Dispose");
+      DataReader.Dispose();
+    }
 
     base.Dispose(disposing);
   }
+
+  private void TraceReaderRelease(string cause)
+  {
+    if (DataReader.IsClosed) return;
+    SearchTrace.TraceEvent(TraceEventType.Verbose, EventReaderReleased,
+      "Reader released by {0} after {1} rows.", cause, RowsRead);
+  }
+
+  // Lists the parameters by name and value type only; the values may be case data.
+  private static string DescribeCommand(SqlCommand command)
+  {
+    var text = new StringBuilder(command.CommandText);
+    foreach (SqlParameter p in command.Parameters)
+    {
+      text.AppendLine();
+      text.Append("-- ").Append(p.ParameterName).Append(": ");
+      text.Append(p.Value == null ? "unset" : p.Value.GetType().Name);
+    }
+    return text.ToString();
+  }
 }
